The new guild raid panel treats a boss with no HP left like any other. The play button stays on, and a click still goes on to load the fight. The HP label gives only two shortened numbers, so a guild cannot easily tell how close the boss is to falling.

A boss at zero HP or below should not be startable, either from the button or from a click that still gets through. The label should also show the remaining share in whole percent after the two numbers, with 0% only for a beaten boss. The existing map, guild and team rules stay.

The panel already has the number it needs. It reads `m_biNewRaidMonsterRestHP` from `CGlobalUI` and prints it next to `biFullHP` from the raid info. That value is used for the label and nothing else. The play button is enabled by `bBoss && pUser.pGuild != null`, so a raid boss at zero HP passes as easily as a fresh one.

The click handler has the same gap. `EH_btn_GoPlay` returns early when the map is not of type `guild_newraid` or the player has no guild, and it does not look at the HP. Turning off only the button would leave the handler with a looser rule than the panel shows, although the comment there says the handler repeats its checks on purpose.

Take a player in a guild, a chosen raid boss, a rest HP of 0 and a full HP of 5000. Today the button is enabled, the label shows the shortened forms of 0 and 5000 with a slash between them, and a click gets past the map and guild check. With the new behaviour the button is disabled, the label ends in " (0%)", and the handler returns at that same check before any state is set.

The cause is that the rule for starting a fight is written twice, in opposite forms: once as a positive condition for the button and once as a negated one in the handler. Adding an HP term to both would work, but the next condition would again have to be added in two places. I prefer one method, `CanFight`, that takes the map info and the user and answers for both. The button uses the answer directly and the handler returns when it is false.

Order matters inside that method. The rest HP means something only once a raid boss is chosen, and today the panel reads it only after the `bBoss == false` return. So `CanFight` tests the map type and the guild first and reads the HP last. With no boss chosen, the value is still never touched, and the button is off for the same reason as before.

I read the HP through `ToString()`, because the label code already does that for both values and hands the result to `InsertAlphabet`. The field is probably some big integer type, but I would rather not rely on its comparison operators when the decimal text answers the question. `IsDefeated` is true for "0" and for anything starting with a minus sign. A negative value may never arrive, but a last blow larger than the remaining HP could plausibly produce one, and such a boss is beaten too.

For the percentage, whole percent is enough, so parsing both texts into doubles and dividing is accurate to the precision shown. I use the invariant culture so that the device language has no influence on the parsing. If either text does not parse, or the full HP is zero or less, a boss that still has HP gets no percentage and the label reads as it does now. That is better than showing a made-up figure.

Rounding needs a deliberate choice. Ordinary rounding would show 100% for a boss that has already taken damage and 0% for one that is barely alive, and both would mislead a guild planning its attacks. I round down and then keep the result between 1 and 100 while the boss lives. A rest of 370 out of 1000 gives " (37%)", 999 out of 1000 gives " (99%)", and 3 out of 1000 gives " (1%)" rather than zero. Only a beaten boss shows " (0%)", because that case is answered before the division. On enormous numbers, a loss too small for a double to hold could still read as 100%, which I accept.

I multiply by 100 before dividing instead of scaling the quotient afterwards. For small whole numbers the product is exact, so 29 out of 100 gives exactly 29, while a quotient of 0.29 scaled up can land just under 29 and round down to 28.

The label keeps its present form, rest then slash then full, and the percentage is appended to the last piece. That way `SbString` still gets three arguments, as it does today, and I need not assume anything about a call with four. The text does get longer, by at most seven characters for " (100%)". Whether the label in the prefab has room for that still has to be checked on screen.

I also give the boss part of `Start` its own method, `DrawBoss`. `Start` handles the popup, the links and the team, while everything about the boss, from map lookup to HP label, is one step that now carries more meaning. `Start` calls it last with the suffix and the user, so the order of work does not change. `Start` itself stays public with no parameters: the boss list panel calls it directly to refresh this one, and that must go on working.

A refused click on a beaten boss does nothing visible, just like a refused click without a guild. The empty team case does show a centre message, and a similar one would be friendlier here, but it needs a text number from the language data, and I have none for this case. Since the disabled button already tells the player, silence in the handler is consistent with the neighbouring conditions.

One dependency remains. The HP is a single global value for the chosen boss, while the handler takes its map index from the button. `DrawBoss` only sets the button's index from the current selection and does not set the HP, so they agree as long as whoever sets a new boss and its HP also refreshes the panel, which the boss list does by calling `Start`. It is also worth confirming that the rest HP is already set by then, because a leftover zero would now keep play off instead of only printing an odd label.

A test should pin the text helpers first: "0" and "-5" count as beaten, "1" does not, and the pairs 370/1000, 999/1000, 3/1000 and 1000/1000 give 37, 99, 1 and 100 percent. On the panel, it should check that play is off at zero HP, on at one HP with a guild, off without a guild at any HP, and that choosing a living boss after a beaten one turns play back on. Calling the handler directly at zero HP should leave `fStartTime` and the last selected map untouched.

@@ -2,15 +2,19 @@
  * Builds or reuses the new guild raid popup, links its close and navigation buttons to m_CUI, and
  * tidies the guild_newraid team before drawing the chosen boss. The boss comes from
  * CGlobalUI.iSelectMap and its remaining HP from m_biNewRaidMonsterRestHP, both set by the boss
- * list, which calls Start again to refresh an open panel. The play button is linked to this
- * component and carries the map index as its data. EH_btn_GoPlay checks the map and the team again
- * before saving the selection and requesting the scene load.
+ * list, which calls Start again to refresh an open panel. The HP label also gives the share that is
+ * left in percent. The play button is linked to this component and carries the map index as its
+ * data; it is on only when CanFight allows the fight, so a boss without HP cannot be started.
+ * EH_btn_GoPlay asks CanFight and checks the team again before saving the selection and requesting
+ * the scene load.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// New guild raid panel: the boss chosen in the boss list with the HP it has left, the ways to the
-/// boss list, the raid team, the ranking and the rewards, and the start of the fight.
+/// boss list, the raid team, the ranking and the rewards, and the start of the fight while the boss
+/// still has HP.
 /// </summary>
 public class CChildNewGuildRaidUI : CChildUI
 {
@@ -61,7 +65,15 @@
             pTeam.AddTeamCharacter(new cTeamCharacter(3, 5, 0));
         }
 
-        // The boss chosen in the boss list (CGlobalUI.iSelectMap); play stays off until one is chosen.
+        DrawBoss(strEnd, pUser);
+    }
+
+    /// <summary>
+    /// Draws the boss chosen in the boss list (CGlobalUI.iSelectMap): its name, the HP it has left
+    /// and the play button, which stays off until a boss with HP left is chosen.
+    /// </summary>
+    void DrawBoss(string strEnd, CUserInfo pUser)
+    {
         CGlobalUI pGlobal = CSingleton<CGlobalUI>.Instance;
         CMapControl pMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
         stMapInfo sMapInfo = pMapControl.GetMapInfo(pGlobal.iSelectMap);
@@ -73,8 +85,9 @@
         m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_play_guild_newraid", strEnd), this, UIButtonMessage.Trigger.OnClick);
         m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_play_guild_newraid", strEnd), "EH_btn_GoPlay", UIButtonMessage.Trigger.OnClick);
         m_CUI.SetUIData(m_CUI.SbString("Btt_play_guild_newraid", strEnd), sMapInfo.iIndex, UIButtonMessage.Trigger.OnClick);
-        // Play also needs a guild; EH_btn_GoPlay checks both conditions again when it is clicked.
-        m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_play_guild_newraid", strEnd), bBoss && pUser.pGuild != null);
+        // Play also needs a guild and a boss with HP left; EH_btn_GoPlay asks CanFight again when it
+        // is clicked.
+        m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_play_guild_newraid", strEnd), CanFight(sMapInfo, pUser));
         if (bBoss == false)
             return;
 
@@ -82,9 +95,11 @@
         stNewRaidInfo pRaidInfo = pNewRaidControl.getNewRaidInfo(sMapInfo.iIndex);
         m_CUI.EditUILabelText(m_CUI.SbString("label_boss_name", strEnd), sMapInfo.iCodeName);
         // Remaining and full HP go through the same InsertAlphabet formatting and show as "rest /
-        // full".
-        m_CUI.EditUILabelText(m_CUI.SbString("label_newraid_boss_hp_num", strEnd), m_CUI.SbString(m_CUI.InsertAlphabet(pGlobal.m_biNewRaidMonsterRestHP.ToString(), 2, false),
-            " / ", m_CUI.InsertAlphabet(pRaidInfo.biFullHP.ToString(), 2, false)));
+        // full (percent)"; the percent is taken from the unformatted numbers.
+        string strRestHP = pGlobal.m_biNewRaidMonsterRestHP.ToString();
+        string strFullHP = pRaidInfo.biFullHP.ToString();
+        m_CUI.EditUILabelText(m_CUI.SbString("label_newraid_boss_hp_num", strEnd), m_CUI.SbString(m_CUI.InsertAlphabet(strRestHP, 2, false),
+            " / ", m_CUI.InsertAlphabet(strFullHP, 2, false) + GetRestShare(strRestHP, strFullHP)));
     }
 
     public override bool Escape()
@@ -92,7 +107,29 @@
         return false;
     }
 
-    /// <summary>Into the chosen boss's map (as the co-op panel's play), with the new raid team.</summary>
+    /// <summary>
+    /// Whether the fight can start: the map is a new guild raid boss, the player has a guild and the
+    /// boss has HP left. The play button and its handler both go by this answer.
+    /// </summary>
+    bool CanFight(stMapInfo sMapInfo, CUserInfo pUser)
+    {
+        if (sMapInfo.eType != stMapInfo.e_Type.guild_newraid || pUser.pGuild == null)
+            return false;
+
+        // The rest HP is read last, since it means something only when a raid boss is chosen.
+        return IsDefeated(CSingleton<CGlobalUI>.Instance.m_biNewRaidMonsterRestHP.ToString()) == false;
+    }
+
+    /// <summary>Whether the rest HP, given as plain digits, is zero or below.</summary>
+    static bool IsDefeated(string strRestHP)
+    {
+        return strRestHP == "0" || strRestHP.StartsWith("-", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Into the chosen boss's map (as the co-op panel's play), with the new raid team, as long as
+    /// the boss has HP left.
+    /// </summary>
     void EH_btn_GoPlay(object data)
     {
         if (m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick) == null)
@@ -103,9 +140,9 @@
         CMapControl pMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
         stMapInfo tMapInfo = pMapControl.GetMapInfo(iMapIndex);
         CUserInfo pUser = CSingleton<CClient>.Instance.pUser.pUserInfo;
-        // These are checked again here, apart from the button's enabled state, so a stale index or
-        // a lost guild starts nothing.
-        if (tMapInfo.eType != stMapInfo.e_Type.guild_newraid || pUser.pGuild == null)
+        // This is checked again here, apart from the button's enabled state, so a stale index, a
+        // lost guild or a beaten boss starts nothing.
+        if (CanFight(tMapInfo, pUser) == false)
             return;
 
         // An empty raid team shows a centre system message for two seconds and stops before any
@@ -133,4 +170,24 @@
         // it.
         CSingleton<CFileControl>.Instance.SaveAccount();
     }
+
+    /// <summary>
+    /// The share of the full HP that is left, as the end of the HP label, e.g. " (37%)". It is empty
+    /// when a living boss's numbers give no share.
+    /// </summary>
+    static string GetRestShare(string strRestHP, string strFullHP)
+    {
+        if (IsDefeated(strRestHP))
+            return " (0%)";
+
+        // A double is exact enough for whole percents.
+        double dRest, dFull;
+        if (double.TryParse(strRestHP, NumberStyles.Integer, CultureInfo.InvariantCulture, out dRest) == false ||
+            double.TryParse(strFullHP, NumberStyles.Integer, CultureInfo.InvariantCulture, out dFull) == false || dFull <= 0)
+            return "";
+
+        // Rounded down, so a damaged boss does not show 100%, and kept at 1% or more while it lives.
+        double dPercent = System.Math.Floor(dRest * 100 / dFull);
+        return " (" + (int)System.Math.Max(1, System.Math.Min(100, dPercent)) + "%)";
+    }
 }
